An AlternateIdType built from a MAPI entry id can be implicitly converted to an ItemIdType without complaint. The result carries the base64 entry id as if it were an EWS item id, so the mistake only shows up later as a confusing server error. Converting the base type from a public folder variant fails with a bare cast error. The type should refuse to turn an entry id into an item id and say why. It should also be able to hand the raw entry id bytes back. And it should be easy to build an alternate id in a chosen format or from an existing item id.

The only way to build a populated AlternateIdType today, besides setting properties by hand, is the constructor that takes entry id bytes and a mailbox address. It stores the bytes as base64 in Id and passes IdFormatType.EntryId to the base constructor. Both implicit operators then turn any such object into new ItemIdType(Id). Neither one looks at Format. So an object whose Id is a base64 entry id silently becomes an ItemIdType whose Id is that same base64 string. That is not an EWS item id at all. The conversion only makes sense for ids already in an EWS format, which is what a ConvertId response returns.

Take the entry id bytes 0x00, 0x01, 0x02 with some mailbox. The constructor gives Id "AAEC" and Format EntryId. Casting that to ItemIdType today yields an ItemIdType with Id "AAEC", and nothing complains until a server rejects it. With the new lines, the same cast throws InvalidOperationException. The message says an EntryId-format id has to go through ConvertId first. An object with Format EwsId and Id "abc" converts to an ItemIdType with Id "abc", before and after. That is the case the stand-in server produces when it answers a ConvertId request.

The base-class operator has a second weakness. It does a hard cast to AlternateIdType, so passing an AlternatePublicFolderIdType or AlternatePublicFolderItemIdType throws the runtime's generic InvalidCastException. I keep the exception type, because that is what a caller might already catch. I switch to an as-cast and throw InvalidCastException myself, naming the actual type and saying that only AlternateIdType carries an item id. A null reference today makes the base operator throw NullReferenceException on a.Id. The derived operator does the same. A conversion operator should map null to null, so both operators return null for a null operand.

I move the conversion logic into one public method, ToItemId, on AlternateIdType, and both operators delegate to it. Then the format check lives in one place, and callers who prefer an explicit call over an implicit cast have one. The check rejects only IdFormatType.EntryId. That is the format this class itself produces and knows is incompatible. I do not want to guess which other formats an ItemIdType tolerates. Other formats convert as before.

The opposite direction is also missing. Once an id is held as an AlternateIdType in EntryId format, the only way back to bytes is for the caller to call Convert.FromBase64String on Id. The stand-in server's operations do exactly that. GetEntryId returns those bytes. It throws InvalidOperationException when Format is not EntryId, because decoding an EWS id as an entry id gives meaningless bytes. Both new members are methods rather than properties. XmlSerializer would otherwise try to put them on the wire as attributes or elements, and the request and response schema must not change.

For construction, I add a general constructor that takes an id string, an IdFormatType and a mailbox address. The existing entry id constructor chains to it with Convert.ToBase64String(entryId) and IdFormatType.EntryId. Its behaviour stays exactly as it is, including the ArgumentNullException that Convert raises for a null array, so the service code that builds a ConvertId request from entry id bytes still gets the same object. I also add a constructor from an ItemIdType plus mailbox. It chains to the general one with itemId.Id and IdFormatType.EwsId, which makes it easy to ask ConvertId for the entry id of an item the caller already has. The parameterless constructor stays for the serializer and for object initialisers such as the stand-in's.

Something else I considered was adding a Format check to the base operator, or letting the public folder subclasses convert too. I do not know what those subclasses carry well enough to map them to an ItemIdType. A clear cast error is more honest than a guess. Each check sits on the type that owns the data. No names that other code uses change: Id, Mailbox, Format, both existing constructors and both operators keep their signatures. The only visible behaviour changes are the new exception for EntryId-format conversion, the clearer cast message, and null mapping to null.

A test should build an AlternateIdType from a few entry id bytes and check that GetEntryId returns the same bytes. It should check that an implicit conversion to ItemIdType throws InvalidOperationException. It should check that an object with Format EwsId converts to an ItemIdType with the same Id, through both the derived type and a variable typed as AlternateIdBaseType. It should check that a null AlternateIdBaseType converts to null. And it should check that the ItemIdType constructor produces Format EwsId with the item's Id and the given mailbox.

@@ -17,8 +17,12 @@
     public abstract class AlternateIdBaseType {
         
         public static implicit operator ItemIdType(AlternateIdBaseType aid) {
-            AlternateIdType a = (AlternateIdType)aid;
-            return new ItemIdType(a.Id);
+            if (aid == null)
+                return null;
+            AlternateIdType a = aid as AlternateIdType;
+            if (a == null)
+                throw new InvalidCastException(aid.GetType().Name + " cannot be converted to ItemIdType; only AlternateIdType carries an item id.");
+            return a.ToItemId();
         }
 
         private IdFormatType formatField;
@@ -53,14 +57,22 @@
         private string mailboxField;
 
         public static implicit operator ItemIdType(AlternateIdType alternateId) {
-            return new ItemIdType(alternateId.Id);
+            if (alternateId == null)
+                return null;
+            return alternateId.ToItemId();
         }
         
         public AlternateIdType() {
         }
         
-        public AlternateIdType(byte[] entryId, string userEmailAddress) : base(IdFormatType.EntryId) {
-            this.idField = Convert.ToBase64String (entryId);
+        public AlternateIdType(byte[] entryId, string userEmailAddress) : this(Convert.ToBase64String (entryId), IdFormatType.EntryId, userEmailAddress) {
+        }
+        
+        public AlternateIdType(ItemIdType itemId, string userEmailAddress) : this(itemId.Id, IdFormatType.EwsId, userEmailAddress) {
+        }
+        
+        public AlternateIdType(string id, IdFormatType format, string userEmailAddress) : base(format) {
+            this.idField = id;
             this.mailboxField = userEmailAddress;
         }
         
@@ -83,5 +95,17 @@
                 this.mailboxField = value;
             }
         }
+        
+        public byte[] GetEntryId() {
+            if (this.Format != IdFormatType.EntryId)
+                throw new InvalidOperationException("Id is in " + this.Format + " format, not EntryId.");
+            return Convert.FromBase64String(this.idField);
+        }
+        
+        public ItemIdType ToItemId() {
+            if (this.Format == IdFormatType.EntryId)
+                throw new InvalidOperationException("An EntryId-format id must be converted with ConvertId before it can be used as an ItemIdType.");
+            return new ItemIdType(this.idField);
+        }
     }
 }
